A screen that closes by any route other than the return button leaves its back step on the stack. The next press of return is then spent on a screen that is already gone. Screens need a way to take back their own step without running it, optionally with everything stacked on top of it. The main menu should stay in line, and existing callers should see no difference.

The header describes the stack as something screens push onto and a ReturnButton pops from, running the newest entry each time. That covers a screen that goes away because the player presses return. It does not cover a screen that closes itself, for instance through its own close button. Its strategy stays behind and the menu still says Return. The next press runs a callback or a destroy for something that has already finished. The museum controller, for example, pushes a DestroySelfRStrategy carrying museumUI.onFinish, and a stale entry of that sort would run the finish callback at the wrong moment.

The tools already there do not fit. Return executes the newest strategy, which is exactly what a closed screen must avoid, and the newest entry may belong to another screen. Clear is used in several places for a full reset, but it would also throw away the steps of screens that are still open underneath. So I want a RemoveReturnStrategy on ReturnStacker that takes the instance the screen pushed. Making the strategies detect that they are stale is weaker: some callers push DestroySelfRStrategy with a null target on purpose, so a missing object does not prove that the step is dead.

A screen can also close while steps it opened later sit above its own. An optional withNewer argument handles that case by dropping the entry and everything pushed after it. It defaults to false, because discarding other people's steps should be a deliberate choice. Take a stack of A, B, C. Today there is no way to drop B alone. With the new method, removing B leaves A, C, and removing B with withNewer set leaves only A. Neither call executes anything, so a caller that still needs its finishing callback has to run it itself.

The search goes from the top with LastIndexOf, so an instance pushed twice loses its newest entry first, in keeping with last in, first out. With A, B, A, removing A leaves A, B. If the strategy is not stacked, the method returns false before touching either the list or the menu, which makes a second close harmless. After a real removal it calls UpdateMenuState, since the entry may have been the only one and the menu must then stop offering Return. The header's list of moments when the menu is refreshed has to mention withdrawal too, or it becomes incomplete.

Tests should pin the A, B, C results with and without withNewer, the false result for an unknown strategy with the stack intact, and that no withdrawn strategy is ever executed. They should also check that the menu leaves Return once the only entry is withdrawn. One case still has to be checked when screens adopt this: a return callback that withdraws its own strategy while it is running. That is probably harmless when each instance is pushed once, but an instance stacked twice deserves a closer look.

@@ -1,6 +1,7 @@
 /*
  * Implements back navigation as a stack. Screens push IReturnStrategy objects onto ReturnStacker,
- * and a ReturnButton pops and runs the newest one. After each push, pop or clear, the main menu
+ * and a ReturnButton pops and runs the newest one. A screen that closes some other way can withdraw
+ * its strategy without running it. After each push, pop, withdrawal or clear, the main menu
  * state is updated to match the stack and the current scene. The strategies here run a callback,
  * destroy an object, or reload a scene through the loading page.
  */
@@ -28,6 +29,26 @@
         returnStrategys.Add(strategy);
         // A push always sets the menu to Return without going through UpdateMenuState.
         MainMenuUI.STATE = MenuState.Return;
+    }
+
+    // Withdraws a strategy without executing it, for a screen that closed by some other way than
+    // the return command. With withNewer set, everything pushed after it is withdrawn as well.
+    // Returns false and changes nothing if the strategy is not on the stack.
+    public static bool RemoveReturnStrategy(IReturnStrategy strategy, bool withNewer = false)
+    {
+        // Searched from the top: if one instance was pushed twice, its newest entry is meant.
+        int index = returnStrategys.LastIndexOf(strategy);
+        if (index < 0)
+            return false;
+
+        if (withNewer)
+            returnStrategys.RemoveRange(index, returnStrategys.Count - index);
+        else
+            returnStrategys.RemoveAt(index);
+
+        // The stack may be empty now, and the menu must then stop offering Return.
+        UpdateMenuState();
+        return true;
     }
 
     public static void Return()
